Setting up the cluster resource takes three separate calls: locate the group, create the resource, put it online. Each one only answers true or false, so every caller has to get the order right. If the resource is created but does not come online, the caller must also remember to delete it. We want setup and removal to be available as single operations that say which step failed. A failed setup should clean up after itself and report when it could not. Removal must not delete a resource that refuses to go offline. Existing implementations and callers must keep working unchanged.

`IClusterAdministration` offers the life cycle of a cluster resource as five independent operations: `LocateClusterGroup`, `CreateClusterResource`, `PutOnline`, `PutOffline` and `DeleteClusterResource`. Each returns a bool documented as true for success. The comments describe each call on its own, and only the one on `LocateClusterGroup` hints at an order, because it speaks of the group we need to add the resource to. Whoever wants a working resource has to assemble the sequence from that hint.

The order matters most when something fails halfway. Suppose `LocateClusterGroup` and `CreateClusterResource` return true and `PutOnline` returns false. With the present interface the caller holds a false, and a resource that was just created is still registered. Unless the caller thinks of calling `DeleteClusterResource`, it stays there. The interface does nothing to suggest that duty, so it is easy to miss.

The obvious place for a combined operation is the interface itself, but a new member there would oblige every implementing class to supply it, and any class that didn't would stop compiling. There is probably at least one such class elsewhere in the program. The sequence also needs nothing beyond the five public operations, so it doesn't belong to any one implementation. I therefore put it in a static class, `ClusterResourceSetup`, which takes an `IClusterAdministration` and works with any of them. I make the methods plain static ones rather than extension methods, because they then ask nothing special of the compiler or framework version.

For the result, a single bool would repeat the weakness I want to remove: false would now cover three possible causes instead of one. A small enum, `ClusterResourceStep`, names the step that failed, with `NONE` as zero for success. It is byte-based and uses upper-case names, matching the main values of the restart action enum just above it. I considered throwing an exception on failure, but these operations report failure by return value, and a combined call that behaved differently would be an unwelcome surprise.

`Install` runs locate, create and online in that order and stops at the first false. If locating fails, nothing has been created, so there is nothing to undo. If creating fails, I don't call delete either: the operation says it did not create the resource, and deleting at that point could hit one that was there beforehand. Only when creation succeeded and `PutOnline` returned false does it call `DeleteClusterResource`.

That clean-up can fail as well, and the caller should hear of it. Returning `DELETE` in that case would hide the real cause, which is that the resource did not come online. So the return value stays `PUT_ONLINE` and the out parameter `resourceLeftBehind` becomes true. Take locate true, create true, online false, delete true: today a caller that stops at the first false leaves the resource registered, whereas `Install` returns `PUT_ONLINE` with `resourceLeftBehind` false and the resource gone. With delete false as well, it returns `PUT_ONLINE` with `resourceLeftBehind` true.

`Remove` is the reverse and shorter. It calls `PutOffline` and deletes only if that succeeds. If `PutOffline` returns false, the result is `PUT_OFFLINE` and `DeleteClusterResource` is never called, so a resource that may still be running is not pulled away. If the delete fails, the result is `DELETE` and the resource stays offline. I don't bring it back online, since the caller asked for it to disappear and would most likely try again.

I leave out a check of whether the machine is in a cluster at all. It is tempting to begin with one, but the cluster being administered need not be the local one, and such a check could refuse a legitimate setup. A failing `LocateClusterGroup` already ends `Install` before anything is created, which is the outcome I want there.

Two points rest on the implementations and have to be checked against them. If `CreateClusterResource` returns true for a resource that already exists, the clean-up in `Install` would delete that older resource when it doesn't come online. And if `PutOffline` returns false for a resource that is already offline, a second `Remove` after a failed delete would stop at `PUT_OFFLINE`. Exceptions are a deliberate limit: if a step throws, the exception goes to the caller and no clean-up runs, and the comment on `Install` says so.

The five operations keep their signatures. Their comments gain a pointer to the combined call and to the role each step plays in it, so that someone reading about `CreateClusterResource` learns that there is a way to do the whole job. Code that calls the operations one by one gets exactly what it gets today, because nothing about the members themselves changes.

A test can use a small fake that records calls and returns preset answers. It should pin down the call order for a successful `Install`, that a failed locate or create triggers no delete, and that a failed online triggers exactly one delete with `resourceLeftBehind` reflecting its answer. For `Remove`, the case that matters most is a false from `PutOffline`, after which the fake must have seen no delete.

@@ -23,6 +23,68 @@
 		ClusterResourceDontRestart = DONT_RESTART,
 		ClusterResourceRestartNoNotify = RESTART_NO_NOTIFY,
 		ClusterResourceRestartNotify = RESTART,
+	}
+
+	/// <summary>
+	/// Specifies the step at which setting up or removing a cluster resource failed
+	/// </summary>
+	public enum ClusterResourceStep : byte
+	{
+		/// <summary>No step failed</summary>
+		NONE = 0,
+		/// <summary>The cluster group could not be located</summary>
+		LOCATE_GROUP = 1,
+		/// <summary>The resource could not be created</summary>
+		CREATE = 2,
+		/// <summary>The resource could not be put online</summary>
+		PUT_ONLINE = 3,
+		/// <summary>The resource could not be put offline</summary>
+		PUT_OFFLINE = 4,
+		/// <summary>The resource could not be deleted</summary>
+		DELETE = 5,
+	}
+
+	/// <summary>
+	/// Sets up and removes a cluster resource as single operations
+	/// </summary>
+	public static class ClusterResourceSetup
+	{
+		/// <summary>
+		/// Locates the cluster group, creates the resource and puts it online. A resource that was
+		/// created but doesn't come online is deleted again. If a step throws, the exception is
+		/// passed on and nothing is cleaned up.
+		/// </summary>
+		/// <param name="cluster">administration of the resource to set up</param>
+		/// <param name="resourceLeftBehind">true = the resource didn't come online and could not be deleted</param>
+		/// <returns>the step that failed, NONE = success</returns>
+		public static ClusterResourceStep Install(IClusterAdministration cluster, out bool resourceLeftBehind)
+		{
+			resourceLeftBehind = false;
+			if (!cluster.LocateClusterGroup())
+				return ClusterResourceStep.LOCATE_GROUP;
+			if (!cluster.CreateClusterResource())
+				return ClusterResourceStep.CREATE;
+			if (!cluster.PutOnline())
+			{
+				resourceLeftBehind = !cluster.DeleteClusterResource();
+				return ClusterResourceStep.PUT_ONLINE;
+			}
+			return ClusterResourceStep.NONE;
+		}
+
+		/// <summary>
+		/// Puts the resource offline and deletes it. A resource that doesn't go offline is not deleted.
+		/// </summary>
+		/// <param name="cluster">administration of the resource to remove</param>
+		/// <returns>the step that failed, NONE = success</returns>
+		public static ClusterResourceStep Remove(IClusterAdministration cluster)
+		{
+			if (!cluster.PutOffline())
+				return ClusterResourceStep.PUT_OFFLINE;
+			if (!cluster.DeleteClusterResource())
+				return ClusterResourceStep.DELETE;
+			return ClusterResourceStep.NONE;
+		}
 	}
 
 	/// <summary>
@@ -70,27 +132,30 @@
 		/// </summary>
 		TriState IsActiveClusterNode { get; }
 		/// <summary>
-		/// Will try to put this resource online
+		/// Will try to put this resource online. Last step of <see cref="ClusterResourceSetup.Install"/>.
 		/// </summary>
 		/// <returns>true = success</returns>
 		bool PutOnline();
 		/// <summary>
-		/// Atempts to put this resource offline
+		/// Atempts to put this resource offline. First step of <see cref="ClusterResourceSetup.Remove"/>.
 		/// </summary>
 		/// <returns>true = success</returns>
 		bool PutOffline();
 		/// <summary>
-		/// Tries to delete this cluster resource
+		/// Tries to delete this cluster resource. Last step of <see cref="ClusterResourceSetup.Remove"/>,
+		/// and the clean-up of <see cref="ClusterResourceSetup.Install"/> if the resource doesn't come online.
 		/// </summary>
 		/// <returns>true = success</returns>
 		bool DeleteClusterResource();
 		/// <summary>
-		/// Tries to create a new cluster resource
+		/// Tries to create a new cluster resource. To locate the group and put the resource online
+		/// as well, use <see cref="ClusterResourceSetup.Install"/>.
 		/// </summary>
 		/// <returns>true = success</returns>
 		bool CreateClusterResource();
 		/// <summary>
 		/// Locates the cluster group we need to add the resource too.
+		/// First step of <see cref="ClusterResourceSetup.Install"/>.
 		/// </summary>
 		/// <returns>true = success</returns>
 		bool LocateClusterGroup();
